The domain-rule tests pin each rule with only one or two inputs. Most of the nearby edges are never exercised:

- a link with no '?' at all, a link that has parameters but no token, and limit or offset given on its own
- a climb that nets above the root from deeper down, and `..` climbs that stay inside the download folder and must keep working
- a canceled entity asked to download before a retry
- a single canceled file inside a live project
- an averaging window that keeps sliding, and a window of one
- percent truncation and the full-progress case
- sizes at exact unit boundaries

Cover these edges so that a regression in any of them is caught without a server. Keep every existing check.

The tests already describe the intended rules in their comments. Each rule is checked at one point, though, and the neighbouring cases that a careless change would break first are left open. I want to widen coverage across every rule the tests touch, without loosening or dropping any current assertion. Each new case has to follow from the behaviour the existing tests and comments already state. I am not asserting anything I would have to guess about the domain code.

For link parsing, the bad-link theory covers a space instead of the '?', a missing token, a missing api and an outdated minVer. Two cases are missing. A link that stops at "spaceelevator://start" with no '?' at all should fail the same way as the space case. A link that carries other parameters, such as a query, together with the api but no token should still fail with "Could not interpret Api or Token.". I am also adding a second minVer row at 100.0. That shows the version is echoed into the message rather than matched against one fixed text.

I am deliberately not adding "spaceelevator://start?" with nothing after it. How an empty query string is split is not something the existing rows tell me. It could fail before reaching the token check with a different message. Pinning it would be guessing.

The paging theory mixes its two fallbacks. The first row has neither value, the second has both non-numeric, and the third has both numeric. The summary says that limit falls back to 1000 and offset stays null, but nothing checks one without the other. Under the present rows, a parser that only read offset when limit was also present would pass. With "&limit=50" alone, the expected result is 50 and null. With "&offset=10" alone, it is 1000 and 10. I am adding both rows and adjusting the summary so it says each value is read on its own.

For path shortening, the stage-by-stage test only shows a single-file path coming back unchanged. I am adding a nested path within limits, "/dl/Proj-1/f.txt" with relative "Proj-1/f.txt" and id "99". The stages must leave both the folder and the file name alone, rather than reducing the folder to its id just because the path has a folder.

For the refusal of paths that leave the download folder, I am adding a deeper climb, "a/b/../../../outside.txt". It goes down two levels and up three, so it nets one above the root, the same shape as the existing "a/../../outside.txt" one level deeper.

The more important gap is the opposite side. Nothing proves that a legitimate `..` that stays inside is accepted. A guard that refused every path containing "..", or even "./", would pass the current refusal theory while breaking valid server paths. I am adding an acceptance theory with "a/../inside.txt", "a/b/../../inside.txt" and "./inside.txt". It checks both `FormatPath` and the `ElevatorDatasetFile` constructor with `Record.Exception`, asserting that nothing is thrown. I only assert the absence of an exception, not the returned string. The format for an empty pair list is not pinned anywhere and would be a guess.

The transfer-state test reaches Download only after RetryDownload. Its comment says RetryDownload "lifts the cancel", which implies that a canceled entity refuses to download until then. That refusal is not checked. A new fact cancels a fresh `Entity` and expects `Download()` to return false while the state stays Canceled. It then retries and expects true. It then sets Finished and expects Finished to survive both a Cancel and a further Download. The last expectation, that Download returns false on a finished entity, follows from Finished being guarded like the other end states and from Download already refusing on Failed and while running. It is probably how the base class treats it. The test will confirm it.

The project test cancels the whole project and sees the size drop from 42 to 0. That cannot tell "canceled files drop out" apart from "a canceled project reports zero". Canceling only the 10-byte file and expecting a size of 32 separates the two. I also check that the canceled file reports Canceled while the other does not.

To avoid copying the file-building lambda, I am moving it into a small helper, `NewFiles`, that takes a client and a list of sizes. The existing project test switches to it without any change to what it builds: the same ids "f10" and "f32", the same "P-1/f…" paths, and the same "/dl" folder.

The averaging buffer test ends with the window holding 1, 2 and 3, which averages to 2. That only shows the first value being pushed out. A fifth value of 7 must push out the 1 and leave 2, 3 and 7, whose average is 4. Under a buffer that only evicted once, or that grew past its capacity, the result would differ. A separate fact with capacity one adds 5 and then 7 and expects exactly 7, which covers the smallest window. I am not testing a partly filled window. Whether it divides by the count or by the capacity is not stated.

For search progress, the known-total row checks one truncation, 37 of 120, which is 30.8% and becomes 30. I am adding three rows:
- 2 of 3, which is 66.67% and must become 66, not 67. Rounding would fail here.
- 1 of 120, below one percent, which must become 0.
- 120 of 120, which must reach exactly 100 with the text "Step 1 of 2: Processing 120 of 120 files".

The summary comment grows to describe these rows.

For size formatting, the rows jump from 0 to 1.5 KB to 5 MB. The exact boundaries 1024 and 1048576 must show as "1.00 KB" and "1.00 MB". An off-by-one in a greater-than comparison would instead leave them as 1024 bytes or 1024.00 KB. A row at 1572864 checks that the fraction survives at the MB unit too, as "1.50 MB". I am not adding a gigabyte row, because whether a unit beyond MB exists is not shown.

The file header lists the rules covered, and those names still hold, so it can stay. The `using` directives already bring in LINQ, collections and xUnit, so the helper and the new assertions need nothing extra.

@@ -29,11 +29,16 @@
         private const string Api = "api=http://127.0.0.1:9/";
 
         /// <summary>
-        /// The rows cover a space in place of the '?', a missing token, a missing api, and a minVer
-        /// of 99.0 that the running version is expected to fall below.
+        /// The rows cover a space in place of the '?', a link with no '?' at all, a missing token
+        /// (also when other parameters are present), a missing api, and minVer values of 99.0 and
+        /// 100.0 that the running version is expected to fall below; the message repeats the
+        /// version that was asked for.
         /// </summary>
         [Theory]
         [InlineData("spaceelevator://start token=t&" + Api, "The ? was not found")]
+        [InlineData("spaceelevator://start", "The ? was not found")]
+        [InlineData("spaceelevator://start?query=q&" + Api, "Could not interpret Api or Token.")]
+        [InlineData("spaceelevator://start?token=t&minVer=100.0&" + Api, "is outdated, please update it to at least v100.0")]
         [InlineData("spaceelevator://start?" + Api, "Could not interpret Api or Token.")]
         [InlineData("spaceelevator://start?token=t", "Could not interpret Api or Token.")]
         [InlineData("spaceelevator://start?token=t&minVer=99.0&" + Api, "is outdated, please update it to at least v99.0")]
@@ -46,12 +51,15 @@
 
         /// <summary>
         /// Without paging, or with values that are not numbers, the limit falls back to 1000 and
-        /// the offset stays null; numeric values are read as given.
+        /// the offset stays null; numeric values are read as given. Each value is read on its own,
+        /// so a limit without an offset, or an offset without a limit, gets the other's fallback.
         /// </summary>
         [Theory]
         [InlineData("", 1000, null)]
         [InlineData("&limit=abc&offset=x", 1000, null)]
         [InlineData("&limit=50&offset=10", 50, 10)]
+        [InlineData("&limit=50", 50, null)]
+        [InlineData("&offset=10", 1000, 10)]
         public void ElevatorOptionsReadsTheQueryWithLimitDefaultingTo1000(string paging, int limit, int? offset)
         {
             // minVer=1.0 gets past the version check, and a%20b must come back URL-decoded as "a
@@ -98,20 +106,40 @@
                 ShortenFilePathStringForWindows.MakePathWithinWindowsPathLimits(Path.Combine("/dl", deeper), "/dl", deeper, "99"));
             // A path already within limits comes back unchanged.
             Assert.Equal("/dl/short.txt", ShortenFilePathStringForWindows.MakePathWithinWindowsPathLimits("/dl/short.txt", "/dl", "short.txt", "99"));
-        }
-
-        /// <summary>
-        /// A climb to the parent, a climb that nets above the root, and an absolute path.
+            // A nested path within limits also comes back unchanged: the folder is not reduced to
+            // its id and the file keeps its name.
+            Assert.Equal("/dl/Proj-1/f.txt", ShortenFilePathStringForWindows.MakePathWithinWindowsPathLimits("/dl/Proj-1/f.txt", "/dl", "Proj-1/f.txt", "99"));
+        }
+
+        /// <summary>
+        /// A climb to the parent, climbs that net above the root from one and two levels down, and
+        /// an absolute path.
         /// </summary>
         [Theory]
         [InlineData("../outside.txt")]
         [InlineData("a/../../outside.txt")]
+        [InlineData("a/b/../../../outside.txt")]
         [InlineData("/etc/passwd")]
         public void PathsThatLeaveTheDownloadFolderAreRefused(string relative)
         {
             Assert.Throws<ArgumentException>(() => ShortenFilePathStringForWindows.FormatPath(new List<Tuple<string, string>>(), "/dl", relative));
             // The dataset-file constructor applies the same refusal to the path it is given.
             Assert.Throws<ArgumentException>(() => new ElevatorDatasetFile(NewClient(), new V1pre3FileCompact { Id = "1", Name = "x", Path = relative }, "/dl"));
+        }
+
+        /// <summary>
+        /// Climbs that come back down before leaving the root, and a leading "./", stay inside the
+        /// download folder and must not be refused.
+        /// </summary>
+        [Theory]
+        [InlineData("a/../inside.txt")]
+        [InlineData("a/b/../../inside.txt")]
+        [InlineData("./inside.txt")]
+        public void ClimbsThatStayInsideTheDownloadFolderAreAccepted(string relative)
+        {
+            Assert.Null(Record.Exception(() => ShortenFilePathStringForWindows.FormatPath(new List<Tuple<string, string>>(), "/dl", relative)));
+            // The dataset-file constructor accepts the same paths.
+            Assert.Null(Record.Exception(() => new ElevatorDatasetFile(NewClient(), new V1pre3FileCompact { Id = "1", Name = "x", Path = relative }, "/dl")));
         }
 
         [Fact]
@@ -145,12 +173,31 @@
         }
 
         [Fact]
+        public void ACanceledEntityWaitsForRetryBeforeDownloading()
+        {
+            var entity = new Entity();
+            entity.Cancel();
+            // While canceled, Download is refused and the state stays Canceled.
+            Assert.False(entity.Download());
+            Assert.Equal(TransferState.Canceled, entity.TransferState);
+
+            // Only RetryDownload lets the next Download start.
+            entity.RetryDownload();
+            Assert.True(entity.Download());
+
+            // Finishing a running download is allowed, and Finished then holds against Cancel and
+            // a further Download.
+            entity.Set(TransferState.Finished);
+            entity.Cancel();
+            Assert.Equal(TransferState.Finished, entity.TransferState);
+            Assert.False(entity.Download());
+        }
+
+        [Fact]
         public void ProjectSizeLeavesCanceledFilesOut()
         {
-            var client = NewClient();
             // Two files of 10 and 32 bytes, so the project size is 42.
-            var files = new[] { 10, 32 }.Select(size => (ElevatorFile)new ElevatorDatasetFile(client,
-                new V1pre3FileCompact { Id = "f" + size, Name = "f", Path = "P-1/f" + size, Size = size }, "/dl")).ToList();
+            var files = NewFiles(NewClient(), 10, 32);
             var project = new ElevatorProject("P-1", "/dl", files, ElevatorProjectType.Project);
             Assert.Equal(42, project.Size);
 
@@ -165,6 +212,21 @@
             // name.
             project.Files.Clear();
             Assert.Equal(Path.Combine("/dl", "P-1"), project.Path);
+        }
+
+        [Fact]
+        public void ProjectSizeDropsOnlyTheCanceledFile()
+        {
+            var files = NewFiles(NewClient(), 10, 32);
+            var project = new ElevatorProject("P-1", "/dl", files, ElevatorProjectType.Project);
+
+            // Canceling the 10-byte file alone leaves the 32-byte file counted, so Size is not
+            // simply zeroed by a cancel somewhere in the project.
+            files[0].Cancel();
+
+            Assert.Equal(32, project.Size);
+            Assert.Equal(TransferState.Canceled, files[0].TransferState);
+            Assert.NotEqual(TransferState.Canceled, files[1].TransferState);
         }
 
         [Fact]
@@ -179,14 +241,34 @@
             }
             // 100 is pushed out by the fourth value, leaving (1 + 2 + 3) / 3 = 2.
             Assert.Equal(2, buffer.Average());
-        }
-
-        /// <summary>
-        /// Known total: 37 of 120 is 30.8%, truncated to 30. Unknown total: the "so far" text and
-        /// 100. Zero of zero: "Please wait..." and 0.
+
+            // The window keeps sliding: a fifth value pushes out 1, leaving (2 + 3 + 7) / 3 = 4.
+            buffer.Add(7);
+            Assert.Equal(4, buffer.Average());
+        }
+
+        [Fact]
+        public void DownloadAverageBufferOfOneKeepsOnlyTheLastValue()
+        {
+            var buffer = new DownloadAverageBuffer(1);
+            buffer.Add(5);
+            Assert.Equal(5, buffer.Average());
+
+            // With room for one value, each new value replaces the previous one.
+            buffer.Add(7);
+            Assert.Equal(7, buffer.Average());
+        }
+
+        /// <summary>
+        /// Known total: 37 of 120 is 30.8%, truncated to 30; 2 of 3 is 66.7%, truncated to 66 and
+        /// not rounded up; 1 of 120 is under one percent, truncated to 0; 120 of 120 is exactly
+        /// 100. Unknown total: the "so far" text and 100. Zero of zero: "Please wait..." and 0.
         /// </summary>
         [Theory]
         [InlineData(120, 37, "Step 1 of 2: Processing 37 of 120 files", 30)]
+        [InlineData(3, 2, "Step 1 of 2: Processing 2 of 3 files", 66)]
+        [InlineData(120, 1, "Step 1 of 2: Processing 1 of 120 files", 0)]
+        [InlineData(120, 120, "Step 1 of 2: Processing 120 of 120 files", 100)]
         [InlineData(null, 5, "Found 5 files so far, continuing to load files, please wait...", 100)]
         [InlineData(0, 0, "Please wait...", 0)]
         public void SearchProgressTextAndPercent(int? total, int queried, string text, int percent)
@@ -212,11 +294,15 @@
 
         /// <summary>
         /// Sizes are divided by 1024 and shown with two decimals: 1536 / 1024 = 1.50 KB and 5242880
-        /// / 1048576 = 5.00 MB; zero stays in bytes.
+        /// / 1048576 = 5.00 MB; zero stays in bytes. The exact boundaries 1024 and 1048576 already
+        /// move up a unit, and a fraction survives at the MB unit too: 1572864 / 1048576 = 1.50 MB.
         /// </summary>
         [Theory]
         [InlineData(0, "0 B")]
+        [InlineData(1024, "1.00 KB")]
         [InlineData(1536, "1.50 KB")]
+        [InlineData(1048576, "1.00 MB")]
+        [InlineData(1572864, "1.50 MB")]
         [InlineData(5242880, "5.00 MB")]
         public void SizesAreHumanReadable(long size, string text)
         {
@@ -229,6 +315,16 @@
         private static BaseSpaceClient NewClient()
         {
             return new BaseSpaceClient(new BaseSpaceClientSettings { BaseSpaceApiUrl = "http://127.0.0.1:9/" }, null);
+        }
+
+        /// <summary>
+        /// One dataset file per size, each under "P-1" in "/dl" and with an id built from its
+        /// size.
+        /// </summary>
+        private static List<ElevatorFile> NewFiles(BaseSpaceClient client, params int[] sizes)
+        {
+            return sizes.Select(size => (ElevatorFile)new ElevatorDatasetFile(client,
+                new V1pre3FileCompact { Id = "f" + size, Name = "f", Path = "P-1/f" + size, Size = size }, "/dl")).ToList();
         }
 
         /// <summary>
